The console only ever answers with what a command changed. After a few commands there is no way to ask what the screen holds right now: which objects are shown, what a text says, what is saved. A value that was reported early on, or one that was never reported because it is a default such as "hidden" or "on", can only be recovered by restarting and replaying. Add a command, `look`, that prints the current state without advancing the game. It should be able to print everything, or only what belongs to one object or group of keys. It must not disturb the change reporting of the commands that follow.

Today every command goes through Do and then Run, and Run reports only the difference from the dictionary `shown`. A key seen for the first time is reported only when its value is not null, "", "hidden" or "on". That rule keeps the output short, but it means some state is never printed at all. A hidden object's entry is never printed if it was hidden when first seen. An enabled behaviour's entry is never printed if it was enabled when first seen. The empty quit flag is never printed. Anything that was reported many commands ago has scrolled away. Someone driving the player by hand, or writing a script of commands, has no way to ask "what is on screen now".

The snapshot that would answer that already exists. Run stores the whole result of OnScreen in `shown` after every command. So `shown` is exactly what the screen looked like at the end of the last command's frames. A `look` command can read that dictionary and print it. It needs no new notion of state.

I want `look` to run no frames. If it ran frames, an animation or a timer could move on. Then asking what is shown would change what is shown, and the next command's report would silently include changes caused by the look. For the same reason it must not assign `shown`. The command after a look has to report against the same snapshot it would have used without the look.

I considered calling OnScreen afresh instead of reading `shown`. Between commands nothing advances. Every command except `look` ends with Run, and Run both runs the frames and reads OnScreen. So a fresh call should give the same dictionary. It would, however, re-read the minimap draws and every component a second time for no gain. Reading `shown` is cheaper. It is also, by definition, what was last reported against, so I use it.

The full list is long once a scene has a few objects, so `look` takes an optional name. Keys in the snapshot are built with a space as separator: an object's own key is its name, and its components are `g.name + " "` plus a suffix such as "text", "plays" or "sound". The non-object keys follow the same pattern, as in "saved X", "completed X", "ad 1", "opened 1" and "minimap X". So matching keys that equal the name, or start with the name followed by a space, gives useful groups. "look Bus" gives the Bus object and its components. "look saved" gives every PlayerPref. "look ad" gives the ads shown so far. Do already joins the words after the command with single spaces into `rest`, so a name with spaces such as "Level 1" comes through intact, and `look` with no words after it gets an empty `rest`.

One consequence of prefix matching is that "look Bus" also lists an object named "Bus Stop" and its keys, since "Bus Stop" starts with "Bus ". Likewise "look time" lists "time scale". The snapshot keys carry no marker of where a name ends, so I accept this. It errs on the side of showing more, never less, and the exact key is always among the results when it has a value.

Keys whose value is null or empty are left out. The advertising id is null until the handler fills it, and quit is "" until Application.Quit. Printing "advertising id: " or "quit: " says nothing useful. Everything else is printed whatever its value, including "hidden", "on" and "off", because those defaults are exactly what the change reports hide. A hidden object still shows as "Name: hidden", but with no component keys under it, since OnScreen describes components only for shown objects.

If nothing matches, `look` throws an ArgumentException whose message is "nothing shown as " followed by the name. Main already prints ArgumentException messages and keeps going, just as it does for "no object X is shown". A typo in the name therefore reads as an error rather than as an empty line that could be mistaken for "no change". With no name the list is never empty after Start, since the scene, volume and time scale keys always have values.

The output format should match the change reports exactly, as "key: value" pairs joined with ", ". Then a script or test can parse both the same way. Rather than write that format twice, I pull the `p.Key + ": " + p.Value` lambda in Run out into a small helper that both Run and the new command use. Run's output stays character for character the same: the same pairs in the same order, still filtered by the same condition.

For an example, take a scene where an object Bus is shown, has a Text saying "Stop" and a behaviour that is enabled, and the time scale is 1. Today, after the command that built it, Run printed "Bus: shown, Bus text: Stop", and the behaviour never appeared because "on" counts as a default. Typing "look Bus" today falls through the switch to the button search. Unless some behaviour has a public parameterless method named "look", it throws "nothing on screen answers look". With the new command it prints "Bus: shown, Bus text: Stop" followed by the behaviour's key with "on", with no frames run. If the next command is "wait 1" and nothing moves, that still prints "no change", exactly as it would have without the look.

The new case sits in the switch ahead of the button fallback. A scene behaviour with a public method named exactly "look" would no longer be reachable as a button click. GetMethod matches case by case and button handlers are capitalised by convention, so I judge this harmless, though it is worth keeping in mind. The comment over Do says every command runs frames, and that is no longer true for this one, so I mend it. I also note on `shown` that `look` reads it without replacing it, and mention the command in the class summary, which currently promises that each command answers only with its changes.

A test through Host.Start and Host.Do should pin down three things. First, `look` after Start lists the scene key and includes a value such as "hidden" or "on" that the change report suppressed. Second, `look` with an object's name returns that object's key and component keys and nothing from other objects with unrelated names. Third, a command run right after a `look` reports the same thing as when it runs without one. A fourth case should check that an unknown name throws an ArgumentException.

@@ -9,14 +9,16 @@
 
 /// <summary>
 /// Keeps the last snapshot of what is shown and prints only what differs from it, so each command
-/// answers with the changes it caused and not the whole screen.
+/// answers with the changes it caused and not the whole screen. The look command is the exception:
+/// it prints the snapshot itself, whole or for one name, when the changes alone are not enough.
 /// </summary>
 public static class Host
 {
 	/// <summary>
 	/// The snapshot from the previous Run. A key seen for the first time is reported only when its
 	/// value is not null, "", "hidden" or "on". A newly built object therefore appears as "Name:
-	/// shown", while hidden objects and enabled behaviours stay silent.
+	/// shown", while hidden objects and enabled behaviours stay silent. Look reads it but never
+	/// replaces it, so the command after a look reports against the same snapshot.
 	/// </summary>
 	static Dictionary<string, string> shown = new Dictionary<string, string>();
 	/// <summary>
@@ -71,7 +73,8 @@
 		return Run(shownAfter);
 	}
 
-	// Carries out one command, then runs the frames that show its effect.
+	// Carries out one command, then runs the frames that show its effect. Look is the one command
+	// that runs no frames and changes nothing.
 	public static string Do(string line)
 	{
 		// "level  Level 1" gives ["level", "Level", "1"]. Runs of spaces collapse, so rest is
@@ -82,6 +85,10 @@
 		string rest = string.Join(" ", words.Skip(1));
 		switch (words[0])
 		{
+			case "look":
+				// "look" alone lists the whole screen; "look Bus" only Bus and the keys under it.
+				// The snapshot of the last Run is read as it is and no frame runs.
+				return Look(rest);
 			case "level":
 				// The check turns an unknown name into an ArgumentException that Main prints.
 				// Without it, the stub's Load would dereference a null level.
@@ -128,6 +135,27 @@
 	/// </summary>
 	static GameObject Shown(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name + " is shown");
 
+	/// <summary>
+	/// Prints what the last Run saw, changed or not, defaults such as "hidden" and "on" included.
+	/// With no name every key is listed; with a name, the key of that name and the keys under it,
+	/// such as "Bus" with "Bus text" and "Bus sound", or "saved" with every saved value. A key under
+	/// it is one that starts with the name and a space, so "Bus" also lists an object "Bus Stop".
+	/// Keys without a value, such as quit before Application.Quit, are left out.
+	/// </summary>
+	static string Look(string name)
+	{
+		var keys = shown.Where(p => !string.IsNullOrEmpty(p.Value))
+			.Where(p => name == "" || p.Key == name || p.Key.StartsWith(name + " ", StringComparison.Ordinal))
+			.Select(Line).ToList();
+		// An unknown name is an error that Main prints, not an empty answer.
+		if (keys.Count == 0)
+			throw new ArgumentException("nothing shown as " + name);
+		return string.Join(", ", keys);
+	}
+
+	// One key as both the change reports and look print it.
+	static string Line(KeyValuePair<string, string> p) => p.Key + ": " + p.Value;
+
 	static string Run(int frames)
 	{
 		for (int i = 0; i < frames; i++)
@@ -136,7 +164,7 @@
 		// A key is reported when its value changed, or when it is new and not a default value.
 		// Keys that vanish, such as the objects of an unloaded scene, are not reported.
 		var changes = now.Where(p => shown.TryGetValue(p.Key, out var before) ? before != p.Value : !(p.Value is null or "" or "hidden" or "on"))
-			.Select(p => p.Key + ": " + p.Value).ToList();
+			.Select(Line).ToList();
 		shown = now;
 		return changes.Count > 0 ? string.Join(", ", changes) : "no change";
 	}
